When newer server data reaches a king whose avatar is already standing, the controller stores it but the figure keeps wearing the equipment it was built with. The new gear only appears if somebody separately asks for a rebuild, and nothing tells them whether one is needed. Let a scene opt in, per controller, to having the king redressed as soon as accepted data changes what he wears. Data that leaves the equipment the same must not cause a rebuild. Controllers that do not opt in must behave exactly as they do today.

The controller treats data and appearance as two separate things. `setData` keeps a value only when it is the first one or has a strictly greater `Mark`, looks up the spec if none is set, and then ends. The equipment is read from `data.EquipList` only while `onReload` builds an avatar, and that happens only when `avator` is null. So data that arrives after the build is held correctly and has no visible effect.

Take a king built from data with `Mark` 5, wearing "eq-10" for type 1 and "eq-20" for type 2. Data with `Mark` 6 arrives, in which type 1 is now "eq-11". Under the present lines the new object is stored and the figure goes on showing "eq-10". A scene that wants the right picture has to call `resetAvator` itself after every update, and since `setData` returns nothing, it has to read `data` back to tell whether the data was even accepted.

The natural home for the reaction is the end of `setData`, after the `Mark` check has let the value through and the spec has been settled. Stale or equal data returns before that point, so it can never trigger a rebuild. Doing it in the scene would mean repeating both the `Mark` rule and the rule that turns an equipment list into worn items, and those belong here.

It has to be an option, and off by default. The guild scene calls `setData` and then immediately starts `moveRepite` on the same controller, and other screens probably have their own order of calls too. A rebuild inside `setData` sends the old figure back to the cache and fetches another, which is not something to spring on a caller that only expected a value to be stored. A plain property, `refreshOnNewData`, matches how `data` and `kingSpec` are already exposed and leaves the signature of `setData` alone.

Rebuilding on every accepted value would be simpler, but wasteful. `Mark` can rise for reasons that have nothing to do with clothing, and each rebuild swaps the whole figure and may disturb whatever it is doing. So I want to compare what the king wears with what he would wear now, and act only on a difference.

That comparison needs a record of what the avatar was dressed with. Holding on to the previous `DKingdom` is not enough: a king built from spec defaults has no previous data at all, and a data object could be altered after it was handed over. The build already produces the right thing, a dictionary from equipment type to ref id. I keep that dictionary in `wornEquips`, and it serves as a snapshot because it is built afresh each time and not modified afterwards.

To compare fairly, the same selection rule must produce both sides. With server data, every known item in the list is filed under its type; without it, the defaults in `kingSpec.Equip` are used and the first of each type wins. I move that rule unchanged out of `onReload` into `resolveEquips`, so the build and the check cannot drift apart. Items whose spec cannot be found are skipped on both sides, so an unknown ref id alone does not force a rebuild.

The check itself, `isEquipChanged`, compares counts first and then each type's ref id. In the example above the counts are both 2, type 1 gives "eq-11" against "eq-10", and the king is rebuilt with the option on. If the `Mark` 6 data still lists "eq-10" and "eq-20", every pair matches and the figure stays untouched. If it lists only "eq-10", the counts are 1 and 2, so taking an item off is noticed as well. The comparison ignores the order of the list. That is right as long as two equipment types never supply the same body part, which still has to be checked against the specs.

For the redress itself I use `resetAvator`, which already unloads and reloads in the proper order. Applying new parts to the live figure looks cheaper, but I would have to be sure that a part belonging to a removed item really goes away, and nothing here establishes that. The price is that the animation object is replaced along with the figure. Whether a running move state picks up the new one needs checking before a scene with a walking king turns the option on.

The guard is `wornEquips != null`, which is true only once a build has dressed a figure. Data that arrives before the first load therefore causes no early build, and the normal reload later reads the newest value anyway. `onUnload` clears the record together with `avator` and `avatorCtrl`, so an unloaded king is not brought back by an update. An avatar first built from spec defaults is covered too: when its first server data arrives with different gear, the comparison sees the difference.

Two limits are worth stating. Turning the option on does nothing by itself; it takes effect at the next accepted data, though the comparison is then against what is actually worn, so changes missed earlier are caught up. Also, only equipment is compared. The spec is still looked up just once, so a changed `KingdomImage` does not alter the face or the kingdom, and widening that would change what `setSpec` users get.

Tests should pin down that with the option off, newer data with different gear leaves the same avatar object in place. With it on, a changed ref id, an added type and a removed type should each lead to one rebuild, while identical gear with a higher `Mark` and changed gear with an equal `Mark` should lead to none. One more case should send new data after an unload and confirm that no avatar appears until the next reload.

@@ -2,7 +2,8 @@
  * Drives the king character's avatar. It holds the kingdom's server data and its kingdom spec, and
  * builds the "KINGMan" avatar from cached assets. The avatar is dressed from the spec's face parts
  * and from one equipment per equipment type, with part paths suffixed by the kingdom id. `setData`
- * only accepts data with a higher `Mark` and loads the spec the first time. The reload and unload
+ * only accepts data with a higher `Mark` and loads the spec the first time; with `refreshOnNewData`
+ * on, it also rebuilds a standing avatar whose equipment has changed. The reload and unload
  * overrides create and release the avatar through `CacheManager`, and `resetAvator` runs them in
  * that order to rebuild it.
  */
@@ -26,9 +27,20 @@
 	public IKingdom kingSpec { get; set; }
 
 	/// <summary>
+	/// When true, `setData` rebuilds an avatar that is already dressed if the accepted data changes
+	/// its equipment. Off by default: the avatar then changes only on a reload or `resetAvator`.
+	/// </summary>
+	public bool refreshOnNewData { get; set; }
+
+	// Equipment type to equipment ref id, as worn by the present avatar. Null while there is none.
+	private Dictionary<int, string> wornEquips;
+
+	/// <summary>
 	/// Keeps only newer data: the first value is always stored, and later values replace it only
 	/// when their `Mark` is strictly greater, so an equal or older `Mark` returns early. The spec
 	/// is looked up once as "kingdom-" plus `KingdomImage`, and only if none was set before.
+	/// With `refreshOnNewData` on, accepted data that changes the equipment of a dressed avatar
+	/// also rebuilds that avatar.
 	/// </summary>
 	public void setData( DKingdom data ) {
 		if( this.data == null ) {
@@ -44,6 +56,10 @@
 		if( kingSpec == null ) {
 			string kingkey = "kingdom-"+this.data.KingdomImage;
 			kingSpec = FennoDexApplication.getSpecItem<IKingdom>( kingkey );
+		}
+
+		if( refreshOnNewData && wornEquips != null && isEquipChanged() ) {
+			resetAvator();
 		}
 	}
 
@@ -63,6 +79,49 @@
 		onReload();
 	}
 
+	/// <summary>
+	/// Maps each equipment type to the ref id the king should wear now. With server data, the
+	/// equipped items are filed by their spec type. Without it, the spec's default equipment list
+	/// is used, and the first entry of each type wins.
+	/// </summary>
+	private Dictionary<int, string> resolveEquips() {
+		Dictionary<int, string> equips = new Dictionary<int, string>();
+		if( data != null ) {
+			foreach( DEquip equ in data.EquipList ) {
+				IEquip spec = FennoDexApplication.getSpecItem<IEquip>( equ.RefId );
+				if( spec != null ) {
+					LuaUtil.setValueWithKeyToDictionary<int>( equips, spec.Type, equ.RefId );
+				}
+			}
+		} else {
+			foreach( string equip in kingSpec.Equip ) {
+				IEquip spec = FennoDexApplication.getSpecItem<IEquip>( equip );
+				if( spec != null && !equips.ContainsKey( spec.Type ) ) {
+					equips.Add( spec.Type, equip );
+				}
+			}
+		}
+		return equips;
+	}
+
+	/// <summary>
+	/// Tells whether the equipment the king should wear now differs from what the present avatar
+	/// was dressed with. Only valid while `wornEquips` is set.
+	/// </summary>
+	private bool isEquipChanged() {
+		Dictionary<int, string> equips = resolveEquips();
+		if( equips.Count != wornEquips.Count ) {
+			return true;
+		}
+		foreach( KeyValuePair<int, string> pair in equips ) {
+			string wornId;
+			if( !wornEquips.TryGetValue( pair.Key, out wornId ) || wornId != pair.Value ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void onReload() {
 		// Builds only when no avatar exists and a spec is known, yet `Loaded` is set true in every
 		// case.
@@ -80,24 +139,9 @@
 			// `equipments` maps a part prefix to a part path, so a dictionary key allows one path
 			// per prefix. `equTypeToEquRefMap` maps an equipment type to an equipment ref id.
 			Dictionary<string,string> equipments = new Dictionary<string, string>();
-			Dictionary<int, string> equTypeToEquRefMap = new Dictionary<int, string>();
-			// With server data, the equipped items are filed by their spec type. Without it, the
-			// spec's default equipment list is used, and the first entry of each type wins.
-			if( data!=null ) {
-				foreach( DEquip equ in data.EquipList ) {
-					IEquip spec = FennoDexApplication.getSpecItem<IEquip>( equ.RefId );
-					if( spec != null ) {
-						LuaUtil.setValueWithKeyToDictionary<int>( equTypeToEquRefMap, spec.Type, equ.RefId );
-					}
-				}
-			} else {
-				foreach( string equip in kingSpec.Equip ) {
-					IEquip spec = FennoDexApplication.getSpecItem<IEquip>( equip );
-					if( spec != null && !equTypeToEquRefMap.ContainsKey( spec.Type ) ) {
-						equTypeToEquRefMap.Add( spec.Type, equip );
-					}
-				}
-			}
+			Dictionary<int, string> equTypeToEquRefMap = resolveEquips();
+			// Remembered so that `setData` can tell whether newer data changes the equipment.
+			wornEquips = equTypeToEquRefMap;
 			
 			foreach( string face in kingSpec.Face ) {
 				string faceUrl = string.Empty;
@@ -164,6 +208,7 @@
 			avator = null;
 			avatorCtrl = null;
 			animationObj = null;
+			wornEquips = null;
 			Loaded = false;
 		}
 	}
